With averaging set above one, the trace handed to the measurement steps still contains traces taken before the last change of bit offset, target or record length. Each offset tried during the sequence is therefore judged partly on data from the previous one, and the pattern retry votes on old samples. An averaged trace should only combine traces gathered since the measurement conditions last changed, including when saved settings are restored. Steps may then report "call again" while a new average fills. With averaging at one, results should stay as they are.

The averaging in GetTraceData has a single counter, psAverageLoopTimes, and a single accumulator, psAccumulateSampleData. The counter goes up on every good trace, and its own comment says it is never reset there. Once it passes psAverageTimes, each further call returns an average taken from a sum that decays gradually. That suits a steady signal, but these steps deliberately change the conditions while they run.

The clearest case is MakeOffsetAdjustFine. It writes a new target into FirmwareBitOffset, clears the display and sets the DataIndex of the held sample to -1. All of that treats the old trace as finished, yet the accumulator still carries it. The next deviation is therefore computed from an average that mostly describes the offset just left behind.

Take psAverageTimes at 4 and, for one sample position, traces that read a constant 2 before a move and 6 after it. The sum before the move is 8. The first call afterwards scales it to 6, adds 6 and gets 12, so the averaged sample is 3. The second call gives 15, so 3.75. Neither is near the 6 that the new offset really produces, and both are returned with code 0 as finished results.

With a restart on the move, the same input behaves differently. The first three traces are gathered from a cleared accumulator and each call returns 2. The fourth brings the sum to 24 and the averaged sample to 6. Calls after that decay as before and stay at 6 while the signal is constant. The result arrives later, but it belongs to the offset being tested.

The retry in MakeBitPattern has the same flaw in a more visible form. When passes disagree it shifts the offset by half a bit per retry, zeroes the pass counter and allocates a new psAccumulateBitPattern. The votes start clean while the samples they are taken from do not. Restarting the sample average alongside the votes completes what that block already sets out to do.

My first thought is to put the counter back to zero beside each offset write. Four of the places write the offset and then clear every channel's display, always in that order, so a small private method that does both and then restarts averaging fits them exactly. It keeps the existing order of those two calls and makes it hard to move the offset in these steps without dropping the old average.

SearchTimeOffsetCenter and ParamReadEyePulse are different. The first writes the offset and the bit scale between stopping and starting the channels, without clearing the display there. The second restores several saved values in a row. Using the combined method would add a display clear that those lines do not perform today, so both only restart the averaging.

An offset move is not the only way to mix unrelated traces. The accumulator is shared by all channels, because MakeAccumulate receives the channel only to choose which sample to add. Changing the target from channel A to channel B would blend the two signals. A change in record length leaves the tail of the sum with a different history from its head. I therefore remember the target, the channel and the length the running average was built for, and restart when any of them differs from the trace at hand.

I track the target as well as the channel because psScopeCalcDiffEnable forces channel A whatever the target is, so the channel alone can stay the same while the target changes. The remembered length starts at 0, and a converted trace that returns 0 is never empty, so the very first trace always counts as a new start. That is harmless, since the counter is probably zero at that point anyway.

The restart itself only sets the counter to 0. The accumulator is cleared later, when the first trace of a new average arrives. I prefer that because ParamReadEyePulse or MakeBitPatternReset may run at moments when I would rather not depend on the array being ready, whereas the averaging code has to use it anyway. It also means that any other code setting the counter to zero gets a clean sum without having to clear the array.

Averaging at 1 needs care, since it is probably the common setting. Today the second and later traces multiply the old sum by zero, add the new sample and divide by 1, which returns the trace itself. After a restart the cleared sum plus the sample divided by 1 is again the trace itself, and the check against psAverageTimes does not hold it back. So a trace reading 6 after one reading 2 gives 6 either way, with code 0.

The visible cost falls on larger settings. With 4, every move costs three calls that return 2 before a result appears, so the sequence takes more traces. GetTraceData already returns 2 while the first average fills, and the presenter's other measurement code that calls it with the same psCalcSampleData already has to handle that code. Whether some outer timeout counts those repeats still has to be checked for large averaging settings. A record length that alternated from trace to trace would never complete an average, but it is a setting, so I do not expect that.

One limit remains. A trace sampled before the move but still waiting in the queue would be taken as the first of the new average. Clearing the display probably discards queued traces, though that needs confirming. Draining the queue from here could throw away good data, so I leave it alone; a single stale trace is in any case no worse than today, when the whole old sum survives.

A test should fix psAverageTimes at 4, feed constant 2 until an average comes back, move the offset through one of the steps, then feed 6 and expect 2, 2, 2 and then 0 with a sample of exactly 6. The same sequence should be repeated with a target change and with a length change instead of a move. A run with psAverageTimes at 1 should return every trace unchanged with code 0. A run without any change should still show the decay: after a settled 2, one trace of 6 gives 3.

@@ -81,6 +81,8 @@
             StopMeasurement(Scope.Channels.AllChannels);
             Model.Data.FirmwareBitOffset = Model.Data.psTimeOffset;
             Model.Data.BitScale = (ushort)Model.Data.psSetBitonScreen;
+            // Traces taken with the old offset and scale must not enter the next average.
+            RestartAveraging();
 
             TimeDialog.GetValues();
             // The DataIndex of the trace just used is replaced with -1, so this held copy no
@@ -96,7 +98,8 @@
         /// JitterProcStopFlag is set. It writes the converted trace into the caller's array and
         /// folds it into the running average. It returns 2 while measurement is not running, before
         /// the first measurement completes, when stopped, or while fewer than psAverageTimes traces
-        /// have been gathered. Otherwise it returns the conversion's code.
+        /// have been gathered since averaging last restarted. Otherwise it returns the conversion's
+        /// code.
         /// </summary>
         public int GetTraceData(CalcSampleData[] pCalcSampleData)
         {
@@ -168,22 +171,75 @@
 
             if (iRet == 0)
             {
-                // psAverageLoopTimes is never reset here. For example, with psAverageTimes = 4,
-                // calls 1 to 3 only accumulate and return 2, and call 4 returns the sum divided by
-                // 4. From call 5 on, every call returns an average, because the accumulator then
-                // decays (see MakeAccumulate).
-                Model.Data.psAverageLoopTimes++;
-
-                MakeAccumulate(pCalcSampleData, Model.Data.psAccumulateSampleData, (int)lChannel, Model.Data.psAverageTimes, Model.Data.psAverageLoopTimes);
-
-                if (Model.Data.psAverageLoopTimes < Model.Data.psAverageTimes)
-                {
-                    return 2;
-                }
-
-                MakeAverage(pCalcSampleData, Model.Data.psAccumulateSampleData, (int)lChannel, Model.Data.psAverageTimes, Model.Data.psAverageLoopTimes);
+                return AverageTrace(pCalcSampleData, lJitMeasTarget, lChannel);
             }
             return iRet;
+        }
+
+        // What the running average was gathered for. A trace that differs in any of these starts a
+        // new average.
+        private Scope.PrmJitMeasTarget lAverageTarget;
+        private Scope.Channel lAverageChannel;
+        private int iAverageDataLength;
+
+        /// <summary>
+        /// Folds the trace in the channel's slot into the running average and overwrites the slot
+        /// with the averaged samples. It returns 2 while the average is still filling and 0 when
+        /// the slot holds an average. For example, with psAverageTimes = 4, calls 1 to 3 after a
+        /// restart only accumulate and return 2, and call 4 returns the sum divided by 4. From
+        /// call 5 on, every call returns an average, because the accumulator then decays (see
+        /// MakeAccumulate).
+        /// </summary>
+        private int AverageTrace(CalcSampleData[] pCalcSampleData, Scope.PrmJitMeasTarget lJitMeasTarget, Scope.Channel lChannel)
+        {
+            var iDataLength = pCalcSampleData[(int)lChannel].Sample.Length;
+
+            // The accumulator is shared by all channels, so traces of another target, channel or
+            // record length must not be mixed into it.
+            if (lJitMeasTarget != lAverageTarget || lChannel != lAverageChannel || iDataLength != iAverageDataLength)
+            {
+                RestartAveraging();
+            }
+
+            if (Model.Data.psAverageLoopTimes == 0)
+            {
+                Array.Clear(Model.Data.psAccumulateSampleData, 0, Model.Data.psAccumulateSampleData.Length);
+                lAverageTarget = lJitMeasTarget;
+                lAverageChannel = lChannel;
+                iAverageDataLength = iDataLength;
+            }
+
+            Model.Data.psAverageLoopTimes++;
+
+            MakeAccumulate(pCalcSampleData, Model.Data.psAccumulateSampleData, (int)lChannel, Model.Data.psAverageTimes, Model.Data.psAverageLoopTimes);
+
+            if (Model.Data.psAverageLoopTimes < Model.Data.psAverageTimes)
+            {
+                return 2;
+            }
+
+            MakeAverage(pCalcSampleData, Model.Data.psAccumulateSampleData, (int)lChannel, Model.Data.psAverageTimes, Model.Data.psAverageLoopTimes);
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the next good trace the first of a new average. The accumulator itself is cleared
+        /// by AverageTrace when that trace arrives.
+        /// </summary>
+        private void RestartAveraging()
+        {
+            Model.Data.psAverageLoopTimes = 0;
+        }
+
+        /// <summary>
+        /// Sends a new bit offset to the firmware, clears every channel's display and restarts
+        /// averaging, so that no trace taken at the old offset is averaged with the new ones.
+        /// </summary>
+        private void MoveBitOffset(double dBitOffset)
+        {
+            Model.Data.FirmwareBitOffset = dBitOffset;
+            ScopeMainView.ParamChanged_ClearDisplay(Scope.Channels.AllChannels);
+            RestartAveraging();
         }
 
         /// <summary>
@@ -238,8 +294,7 @@
         /// </summary>
         public int PreMakeBitPattern()
         {
-            Model.Data.FirmwareBitOffset = Model.Data.psTimeOffset;
-            ScopeMainView.ParamChanged_ClearDisplay(Scope.Channels.AllChannels);
+            MoveBitOffset(Model.Data.psTimeOffset);
             Model.Data.psAccumulateBitPatternTimes = 0;
             Model.Data.psAccumulateBitPattern = new long[32768];
             Model.Data.psMakeBitPatternTimes = 0;
@@ -367,8 +422,7 @@
                     // this check fails and the code falls through to the majority vote below.
                     if (Model.Data.psMakeBitPatternTimes < 3)
                     {
-                        Model.Data.FirmwareBitOffset = Model.Data.psTimeOffset + 0.5 * Model.Data.psMakeBitPatternTimes;
-                        ScopeMainView.ParamChanged_ClearDisplay(Scope.Channels.AllChannels);
+                        MoveBitOffset(Model.Data.psTimeOffset + 0.5 * Model.Data.psMakeBitPatternTimes);
                         Model.Data.psAccumulateBitPatternTimes = 0;
                         Model.Data.psAccumulateBitPattern = new long[32768];
                         return 1;
@@ -403,8 +457,7 @@
         {
             if (Model.Data.psTimeOffset >= 0 || Model.Data.psTimeOffset <= 32768)
             {
-                Model.Data.FirmwareBitOffset = Model.Data.psTimeOffset;
-                ScopeMainView.ParamChanged_ClearDisplay(Scope.Channels.AllChannels);
+                MoveBitOffset(Model.Data.psTimeOffset);
             }
             else
             {
@@ -534,15 +587,15 @@
 
                 if (dTargetBitOffset >= 0 || dTargetBitOffset <= 32768)
                 {
-                    Model.Data.FirmwareBitOffset = dTargetBitOffset;
-                    ScopeMainView.ParamChanged_ClearDisplay(Scope.Channels.AllChannels);
+                    MoveBitOffset(dTargetBitOffset);
                 }
                 else
                 {
                     return -1;
                 }
-                // Every call that moves the offset also sets this DataIndex to -1. The deviation
-                // for the next call comes from the trace GetTraceData reads then.
+                // Every call that moves the offset also sets this DataIndex to -1. The next
+                // deviation comes only from traces GetTraceData reads after the move, so with
+                // averaging the following calls return 2 until the new average is full.
                 Model.Data.psCalcSampleData[lChannel].DataIndex = -1;
 
                 if (!bDlgExist)
@@ -639,6 +692,8 @@
             Model.Data.BitScale = (ushort)Model.Data.SaveBitonScreen;
             Model.Data.FirmwareBitOffset = Model.Data.SaveTimeOffset;
             Model.Data.PatternLength = Model.Data.SavePatternLength;
+            // The restored sampling settings end the average gathered during the sequence.
+            RestartAveraging();
 
             Model.Data[Scope.Channel.A].Enabled = Model.Data.SaveChannelA;
             Model.Data[Scope.Channel.B].Enabled = Model.Data.SaveChannelB;
